The teleport transpiler inserts a helper call after every load of 2 or 8 it finds in Player.UpdateTeleport and never checks what it actually matched. If a game update adds another such constant, drops one, or reshapes the method, the patch can shorten an unrelated timer or shorten only one of the two waits, and nothing records it. Both waits should be changed together or not at all, and the outcome should be readable from outside the patch class.

Right now UpdateTeleportTranspiler copies the instructions into a list, walks it, and inserts a call to FadeDelay after every `ldc.r4 2` and a call to DistantWait after every `ldc.r4 8`. The comment inside the loop simply asserts that every such load is one of the two waits. Nothing counts the matches. Zero matches, one match, or five matches all produce a method that loads and runs as if everything were fine, and the transpiler has no way to report which case happened.

That matters because the two constants only make sense together. The fade delay moves the player, and the distant wait ends the teleport once the area is ready. If the method changes so that the 8 is gone but the 2 remains, the player moves early while the end of the teleport still waits the full time. If an extra `2f` turns up somewhere else in UpdateTeleport, for example in a fade or camera calculation, it gets replaced with MinFadeDelay and quietly changes behaviour that has nothing to do with the waits. With a generic constant match, the only safe course is to check that the method still has the expected shape and back out completely if it does not.

My plan is to build the patched list alongside the untouched one. I count the loads of each constant, and if there is not exactly one of each, I return the original instructions unchanged. I considered throwing from the transpiler, but Harmony would then fail PatchAll, and the plugin calls `_harmony.PatchAll(typeof(TeleportPatches))` for this class as part of startup, so the whole plugin could break over one optional feature. Returning the method unchanged means the game's own 2 s and 8 s stay in effect, which is just what the helpers return when the feature is off anyway. To make the result visible, I add a public `Applied` property with a private setter. It is set once, when the transpiler runs, and the plugin or a config UI can read it later to tell users that the fast teleport settings are inert.

Rebuilding into a new list instead of calling `codes.Insert(++i, ...)` keeps the original sequence intact for the fallback path. The CodeInstruction objects themselves are never changed, so the original list and the new list can share them. Labels and blocks on the constant loads stay on those loads, just as before, because the helper call still goes right after them. FadeDelay and DistantWait keep their public signatures and behaviour, so nothing that might call them directly is affected. The file header comment also needs a sentence about the all-or-nothing rule so it no longer implies the waits are always shortened.

For examples: if UpdateTeleport holds one `ldc.r4 2` and one `ldc.r4 8`, the current code inserts two calls, and so does the new code, which also sets Applied to true. If an update leaves two `ldc.r4 2` loads and one `ldc.r4 8`, the current code inserts three calls and rewires both 2s. The new code counts fadeLoads as 2, sets Applied to false, and returns the method exactly as the game ships it. If the 8 disappears, the current code still shortens the fade delay alone, while the new code leaves everything alone.

A test should run the transpiler over synthetic instruction lists and pin down three cases. With one of each constant, the output is two instructions longer and Applied is true. With a duplicate constant, and again with a missing one, the output sequence is identical to the input and Applied is false. One more check should confirm that labels on the constant loads are still attached to those same instructions in the patched output.

@@ -4,6 +4,9 @@
  * The transpiler follows each of those two constants with a call to a static helper that takes the
  * game's value and returns the configured wait instead while the feature is on, so the area-ready
  * check stays in place and a changed entry takes effect on the next frame.
+ * Both waits are rewired together or not at all: unless the method holds exactly one load of each
+ * constant it is left as the game ships it and Applied stays false, so a game update cannot leave
+ * an unrelated timer shortened or only one of the two waits changed.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +19,13 @@
     {
         private static readonly MethodInfo FadeDelayMethod = AccessTools.Method(typeof(TeleportPatches), nameof(FadeDelay));
         private static readonly MethodInfo DistantWaitMethod = AccessTools.Method(typeof(TeleportPatches), nameof(DistantWait));
+
+        /// <summary>
+        /// True once the transpiler has found both waits and rewired them. False when
+        /// UpdateTeleport no longer has exactly one load of each constant; the method is then
+        /// left unchanged and the fast teleport entries have no effect.
+        /// </summary>
+        public static bool Applied { get; private set; }
 
         /// <summary>
         /// MinFadeDelay while fast teleport is on; otherwise the game's own 2 s.
@@ -37,17 +47,30 @@
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> UpdateTeleportTranspiler(IEnumerable<CodeInstruction> instructions)
         {
-            List<CodeInstruction> codes = new List<CodeInstruction>(instructions);
-            for (int i = 0; i < codes.Count; i++)
+            List<CodeInstruction> original = new List<CodeInstruction>(instructions);
+            List<CodeInstruction> codes = new List<CodeInstruction>(original.Count + 2);
+            int fadeLoads = 0;
+            int distantLoads = 0;
+            foreach (CodeInstruction code in original)
             {
-                // Every load of 2 or 8 in the method is one of the two waits; the helper call is
-                // inserted after the load, so labels on the load stay where they were.
-                if (codes[i].Is(OpCodes.Ldc_R4, 2f))
-                    codes.Insert(++i, new CodeInstruction(OpCodes.Call, FadeDelayMethod));
-                else if (codes[i].Is(OpCodes.Ldc_R4, 8f))
-                    codes.Insert(++i, new CodeInstruction(OpCodes.Call, DistantWaitMethod));
+                // The helper call follows the load, so labels on the load stay where they were.
+                codes.Add(code);
+                if (code.Is(OpCodes.Ldc_R4, 2f))
+                {
+                    fadeLoads++;
+                    codes.Add(new CodeInstruction(OpCodes.Call, FadeDelayMethod));
+                }
+                else if (code.Is(OpCodes.Ldc_R4, 8f))
+                {
+                    distantLoads++;
+                    codes.Add(new CodeInstruction(OpCodes.Call, DistantWaitMethod));
+                }
             }
-            return codes;
+            // Each wait is expected exactly once. Anything else means the method has changed
+            // shape, and rewiring only some loads could shorten the wrong timer, so the method
+            // is returned untouched instead.
+            Applied = fadeLoads == 1 && distantLoads == 1;
+            return Applied ? codes : original;
         }
     }
 }
